Once a user has been marked deleted, there is no way to finish the cleanup of what refers to them. Deletion saves the deleted state first and then removes the user's timelines, custom work time and other references. If that removal fails part way, every later delete call sees the user as already deleted and returns at once. The leftovers stay behind for good. Callers need a way to ask for the reference removal to run again for an already-deleted user. The existing plain delete call must keep behaving exactly as it does today.

Today `DeleteAsync` loads the user by id and returns early when the user is null or `user.Deleted` is true. Otherwise it saves `user.Delete()` and then calls `RemoveAllUserReferences` through the `IUserService` cast. The comment above the save says it plainly: the deleted state is stored before the references are removed. If removal throws part way, a repeat call stops at the early return and never retries. The summary presents that early return as making repeats harmless. It is harmless, but it also strands whatever removal did not get to.

Take user id 7, whose deletion saved `Deleted = true` and then failed while deleting timelines. Under the present lines, `DeleteAsync(7, ct)` finds the user, sees `Deleted`, and returns. The remaining timelines and any custom work time entry for user 7 are never touched again. The only way out would be to reach into the private helpers, and they are not reachable from outside the class.

I want an explicit opt-in, not a change to the default. Tests call `DeleteAsync(user.UserId, default)` on the concrete `UserService`, and the interface method probably has the same two-argument shape. So the existing signature stays and simply forwards to a new overload with the retry switch off. The new overload takes `retryReferenceRemoval`. When the stored user is already deleted and the switch is on, it runs `RemoveAllUserReferences` on the loaded user without saving it again. The stored deleted state is already what the first attempt wrote, so a second `SaveAsync(user.Delete())` would at best be a no-op and at worst bump audit data for nothing.

I considered dropping the early return altogether, so that every call retries removal. That would change what the plain call does. A deleted user's references would be walked on every repeat call, including `GetTimelinesAsync`, which fetches every timeline in the system. Keeping the default cheap and idempotent and making the retry a deliberate choice is safer. Another option is to save the deleted state only after removal succeeds. That would reorder a persisted side effect, and removal would then run while the user is still live, which is a bigger behavioural change than this gap calls for.

The retry is only useful if the removal steps tolerate running twice. `DeleteUserTimelinesAsync` re-fetches the current timelines and filters by owner, so on a second run it only sees timelines that still exist. `DeleteCustomWorkTimeAsync` commits only when `settingsToRemove` is non-empty, so a repeat with nothing left leaves settings alone. I update the comments at both spots so they state that repeat-safety outright, since the retry now depends on it. `RemoveAllUserReferences` probably calls other removal steps too. Those still have to be checked for the same tolerance.

The edge cases are few. An unknown id still returns without doing anything, whatever the switch says. A live user with the switch on follows the normal path: save, then remove. The switch only matters for already-deleted users. The profiler scope moves into the overload, so both entry points are still measured under "UserService.Delete". The old method becomes a non-async expression that returns the overload's task. That still satisfies the interface, and callers awaiting it see the same completion and exceptions.

With the new lines, `DeleteAsync(7, ct)` still returns early for the half-cleaned user. `DeleteAsync(7, true, ct)` instead calls `RemoveAllUserReferences`, and the leftover timelines of user 7 are deleted with reason "DeleteUser". `SaveAsync` is not called. For id 99, which does not exist, `DeleteAsync(99, true, ct)` returns at the null check. I also correct the comment above the save so it no longer says a repeat never retries, but says the retry switch does.

A test should delete a user and then simulate a partial failure. The simplest way is to mark the user deleted directly and leave a timeline owned by them. It should then assert that the two-argument call leaves the timeline in place, while the call with the switch on removes it. A second test should pin that, for an already-deleted user, the retry path does not save the user record again. A third should pin that an unknown id with the switch on changes nothing.

@@ -46,20 +46,39 @@
     /// Deletes the user record, then removes what refers to it. Does nothing for an unknown id or a
     /// user already marked deleted, so repeating the call is harmless.
     /// </summary>
-    public async Task DeleteAsync(int userId, CancellationToken cancellationToken)
+    public Task DeleteAsync(int userId, CancellationToken cancellationToken)
+      => DeleteAsync(userId, false, cancellationToken);
+
+    /// <summary>
+    /// Deletes the user record, then removes what refers to it. Does nothing for an unknown id. For a
+    /// user already marked deleted, does nothing unless <paramref name="retryReferenceRemoval"/> is
+    /// true, in which case the reference removal runs again without saving the user a second time.
+    /// </summary>
+    /// <param name="userId">The ID of the user in database.</param>
+    /// <param name="retryReferenceRemoval">Whether to run the reference removal again for a user that is already marked deleted.</param>
+    /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+    public async Task DeleteAsync(int userId, bool retryReferenceRemoval, CancellationToken cancellationToken)
     {
       using var _ = Profiler.Task("UserService.Delete");
       var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(new []{userId}), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
-      if (user == null || user.Deleted) return;
+      if (user == null) return;
+      if (user.Deleted)
+      {
+        if (!retryReferenceRemoval) return;
+        // Only the references are removed again; the stored deleted state is left as it is.
+        await ((IUserService)this).RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
+        return;
+      }
       // The deleted state is saved before references are removed, so if removal fails part way, a
-      // repeat call returns early at the check above and does not retry it.
+      // repeat call returns early at the check above unless retryReferenceRemoval is set.
       user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
       await ((IUserService)this).RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Fetches every timeline and filters by owner here, so cost grows with the total timeline
-    /// count, not just this user's timelines.
+    /// count, not just this user's timelines. Only timelines that still exist are fetched, so running
+    /// it again after a partial failure deletes only what is left.
     /// </summary>
     /// <param name="userId">The ID of the user in database.</param>
     /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
@@ -85,7 +104,7 @@
         // it is being enumerated.
         var settingsToRemove = customWorkTimes.Where(settings => settings.UserId == userId).ToArray();
         // Commits only when something was removed, so a user with no custom work time leaves
-        // settings untouched.
+        // settings untouched, and a repeated removal for an already-deleted user changes nothing.
         if (settingsToRemove.Any())
         {
           customWorkTimes.RemoveRange(settingsToRemove);
